The metadata parser keeps every "key:value" pair it finds, including the item's creation and last-modified timestamps, but offers no way to read them. Callers can get the title, subject, image size and similar fields, yet anyone who wants to stamp a downloaded file with its real creation or modification time has no way to get those values. Please add typed access to the creation and last-modified times. Return null when the key is missing or its text is not a date. Return UTC by default, with an option to get local time instead.

The constructor already does the hard part. It splits each line on its first colon, takes everything after the first '|' in the value, and stores the result in MetaKeys under the key. A line such as "vti_timelastmodified:TR|20 Feb 2012 15:43:00 -0000" is stored under vti_timelastmodified with the value "20 Feb 2012 15:43:00 -0000". The date's own colons are safe because only the first colon splits the line. The data is there and nothing exposes it. The public surface stops at strings, ints and doubles, and every getter is a one-line call into a private TryGetX helper; the int and double helpers are built on TryGetMetaKey with a TryParse delegate.

The gap is a missing type, not a missing mechanism. TryGetMetaKey<T> takes any struct T with a (string, out T) parse function, and DateTime is a struct. The natural fit is therefore a private parse function with that signature, a TryGetDateTime helper next to TryGetInt and TryGetDouble, and public getters for the two keys vti_timecreated and vti_timelastmodified. This keeps the pattern the file already uses. Reading MetaKeys directly from the new getters would skip the missing-key and parse-failure handling that TryGetMetaKey already provides.

I use the invariant culture, for the same reason TryParseDoubleInvariant exists. The stored text does not depend on the machine's locale, and a month name such as "Feb" must parse on a Russian-locale machine as well. I use DateTime.TryParse with CultureInfo.InvariantCulture rather than TryParseExact with one fixed pattern. The stored text carries a trailing numeric offset, and general parsing accepts it along with plainer ISO-like forms. A single exact pattern would reject any variation and quietly return null. The styles AssumeUniversal and AdjustToUniversal make the result well defined. If an offset is present it is applied. If none is present the text is taken as UTC. In both cases the returned DateTime has Kind Utc, so callers never receive an Unspecified value they might misread.

The option is whether the caller gets UTC or local time. Code that writes file timestamps or shows them in a UI often wants local time, and doing ToLocalTime at every call site is easy to forget. Each getter therefore takes a bool toLocalTime that defaults to false. The default keeps the getters consistent with their UTC documentation. The optional parameter means a plain GetTimeCreated() call works as written. The conversion happens in TryGetDateTime after TryGetMetaKey returns, and only when a value exists, so a null stays null whichever mode is asked for.

Take the sample above. Today the parser stores "20 Feb 2012 15:43:00 -0000" and no caller can get at it. With the new lines, GetTimeLastModified() should return 2012-02-20 15:43:00 with Kind Utc, and GetTimeLastModified(true) returns the same instant shifted to the machine's zone. A second sample, "vti_timecreated:TR|not a date", is also stored today because the value is non-empty. GetTimeCreated() then returns null, because TryParseDateTimeInvariant fails and TryGetMetaKey falls through to its null. When no vti_timecreated line exists at all, the result is likewise null, as with every other getter.

Edge cases mostly follow from code that already exists. Empty values never reach MetaKeys, because the constructor drops pairs with an empty key or value. A repeated key still throws from Dictionary.Add as before, and I leave that behaviour alone because it is unrelated to dates. A value with a comma is not rewritten the way doubles are. Rewriting commas in a date string could corrupt it, and the new parse function does not touch the text.

Nothing else in the class has to change. The existing getters, the constructor logic and TryGetMetaKey stay exactly as they are. The code that copies title, subject, author, keywords and comments onto downloaded files gets the same strings as today. The existing test that reads "Report: final" as the title and a null subject is unaffected. That caller could later also set the file's creation and modification times from the new getters, but that belongs to that code and is not part of this work. Two comments have to be updated. The file header claims the getters only deal with presence and parseability, and it should now mention the UTC convention. The first-colon comment in the constructor should note that timestamps depend on that rule.

I considered exposing the raw type tag in front of the '|' and using it to pick the parser. The constructor discards that tag today, though, and keeping it would change what MetaKeys stores for every key. The fixed-key approach the other getters use is smaller and matches how callers already think about the class.

A test should pin four things. It should parse a line with a "-0000" offset and compare the result to new DateTime(2012, 2, 20, 15, 43, 0, DateTimeKind.Utc), including the Kind. It should check that an unparseable value and a missing key both give null. It should check that the toLocalTime variant equals the UTC result converted with ToLocalTime. It should also check that an offset such as "+0300" is moved back to UTC, so the adjustment is really applied and not ignored.

@@ -1,7 +1,7 @@
 /*
  * Parses metadata text once, in the constructor, into a key-to-value dictionary. The getters then
  * look up fixed keys and return null when a key is missing or its value does not parse as the
- * requested type.
+ * requested type. Timestamp getters return UTC values unless the caller asks for local time.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,8 @@
       {
         // Only the first colon splits, so values may contain colons. For example,
         // "vti_title:SW|My: doc" gives the key vti_title and the value "My: doc".
+        // Timestamps such as vti_timelastmodified depend on this too, since their time part
+        // contains colons.
         int divider = line.IndexOf(':'); // first
         if (divider >= 0)
         {
@@ -55,6 +57,18 @@
     internal double? GetImageResolutionX() { return TryGetDouble("wic_XResolution"); }
     internal double? GetImageResolutionY() { return TryGetDouble("wic_YResolution"); }
 
+    /// <summary>
+    /// Creation time of the item. Null when the key is missing or its value is not a date.
+    /// The value is UTC unless toLocalTime is true.
+    /// </summary>
+    internal DateTime? GetTimeCreated(bool toLocalTime = false) { return TryGetDateTime("vti_timecreated", toLocalTime); }
+
+    /// <summary>
+    /// Last modification time of the item. Null when the key is missing or its value is not a date.
+    /// The value is UTC unless toLocalTime is true.
+    /// </summary>
+    internal DateTime? GetTimeLastModified(bool toLocalTime = false) { return TryGetDateTime("vti_timelastmodified", toLocalTime); }
+
     #region TryGet
 
     private bool? TryGetBool(string key) { return TryGetMetaKey<bool>(bool.TryParse, key); }
@@ -62,12 +76,28 @@
     private double? TryGetDouble(string key) { return TryGetMetaKey<double>(TryParseDoubleInvariant, key); }
     private string TryGetString(string key) { return MetaKeys.ContainsKey(key) ? MetaKeys[key] : null; }
 
+    private DateTime? TryGetDateTime(string key, bool toLocalTime)
+    {
+      DateTime? value = TryGetMetaKey<DateTime>(TryParseDateTimeInvariant, key);
+      // Parsed values are always UTC; conversion to local time happens only on request.
+      if (value.HasValue && toLocalTime) return value.Value.ToLocalTime();
+      return value;
+    }
+
     private delegate bool TryParse<T>(string str, out T value);
 
     private static bool TryParseDoubleInvariant(string str, out double value)
     {
       // Commas become dots before invariant parsing, so "96,5" yields 96.5.
       return Double.TryParse(str.Replace(',', '.'), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value);
+    }
+
+    private static bool TryParseDateTimeInvariant(string str, out DateTime value)
+    {
+      // A trailing offset such as "-0000" is applied; text without an offset is taken as UTC.
+      // Either way the result is adjusted to UTC, so its Kind is DateTimeKind.Utc.
+      return DateTime.TryParse(str, System.Globalization.CultureInfo.InvariantCulture,
+        System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out value);
     }
 
     /// <summary>
